The module has commands to create, edit and delete a repository, but none to start a new one from an existing one. Someone who needs a second repository differing in only a few settings has to enter everything again, which is slow and invites mistakes.

Please add a DuplicateRepository command beside the existing repository commands. It should open the editor filled with the selected repository's values and save the result as a separate repository, leaving the selected one untouched. Confirming without changing the name should produce a clear message and keep what was entered. Cancelling should add nothing.

SetupUI gives the "Database" category three repository commands: NewRepository, EditRepository and DeleteRepository. RegisterCommandHandlers connects the same three names to methods of this class. Nothing in either place takes an existing repository as the starting point for another one, so a user who wants a near copy has to go through NewRepository and enter the values by hand. The gap is a missing command, not a fault in an existing one.

The building blocks are already here. The summary on the edit handler says that it works on a clone, so that cancelling leaves the original untouched, and that the instance must be an IRepositoryInfo that also implements ICloneable. A duplicate needs exactly that first half: clone the selected object and show the clone in the editor. The second half differs, because the clone goes to AddRepository as a repository of its own and its values are not copied back into the original.

I consider giving NewRepository this behaviour whenever a repository is selected, since its handler also receives an instance argument. I decide against it. The host may well pass the current selection to that command today, and then New would suddenly open with somebody's existing values in it. A separate command keeps the result of New as it is and makes the user's intention explicit.

The command needs a line in SetupUI and a line in RegisterCommandHandlers, both under the "VersionControl" group. I put it between EditRepository and DeleteRepository, in the "Database" category, because it acts on one selected repository just as Edit does. The fourth argument of the registration stays null, as it is for the neighbouring commands. The relative order of the existing commands does not change, and Refresh and Find keep their own category.

The name is where a duplicate differs most from a plain new repository. A fresh clone carries the name of its source, and AddRepository throws when a repository with the same name, compared case-insensitively, already exists. Pressing OK straight away would therefore always fail, and the user would lose whatever else had been changed in the dialog. That is the most natural first attempt with this command, so I want the handler to deal with it itself.

My handler compares the clone's name with the source's name after each OK, using StringComparison.OrdinalIgnoreCase. If they are equal, it shows a warning that contains the source name and opens the editor again on the same clone. Because the clone is created once, before the loop, the values that the editor wrote into it are still there on the next round. The loop ends when the name differs or when the user cancels.

Take a selected repository named "Main". With the present lines there is no DuplicateRepository command at all, so nothing can be invoked for it. With the new lines the editor opens on a clone named "Main". OK without a change gives the message "A repository named 'Main' already exists. Enter another name for the copy." and the editor comes back. Entering "main" gives the same message, because the comparison ignores case. Entering "Main Copy" passes the comparison, and the clone is handed to AddRepository.

I could propose a free name such as "Main Copy" before the editor opens. That would need a setter on Name and a way to ask the service which names are taken, and whether either exists still has to be checked. Asking the user relies only on reading Name, and it leaves the choice of a meaningful name to the person who knows why the copy is needed.

The check covers only the source's own name. If the user types the name of some third repository, AddRepository throws as described, the exception leaves the handler, and the values typed for the copy are lost. I do not catch it, because a broad catch around AddRepository would also swallow failures that have nothing to do with names, such as a problem while saving. The collision that every untouched copy runs into is the one worth handling here.

Each round of the loop resolves its own editor form and disposes it afterwards, in a small helper named ShowDuplicateEditor. Showing one form twice would probably work with a Windows Forms dialog, but it would demand something of every IRepositoryEditorForm implementation that a single showing does not. A fresh form per round avoids that extra demand. The helper returns true only for DialogResult.OK, so closing the dialog in any other way counts as cancelling.

Disposal is the one piece of existing code that I touch. The New and Edit handlers both end with the same cast to IDisposable, null check and Dispose call, and the duplicate would be a third copy. I move those three statements into DisposeEditorForm and call it from all three finally blocks. The form is still disposed in the same place and at the same moment, and a form that is not IDisposable is still skipped. The comment about disposal after an exception stays with the New handler, while the remark about skipped forms moves to the helper.

The guards at the start follow the convention stated at the top of the class: when no editor form is registered, the handler returns without doing anything. After that, Guard.CheckObjectType checks that the instance is an IRepositoryInfo. A list of several repositories, which is what the delete handler expects, is not a valid input here, because one editor can only describe one copy. The sentence in the class comment that lists the handlers needs the duplicate handler added to it, otherwise it becomes incomplete.

The message text is a literal, shown through MessageBox, since System.Windows.Forms already supplies the DialogResult that ends the dialog. A localized resource would suit it better later, but that is a change outside this class. The command's caption and icon are probably defined outside it too, so I have to check that the host shows a sensible label for the new name. I also have to check that a clone carries no internal identity that two stored repositories must not share. The program's export module lists VersionControlModule by type, and neither the class name nor its construction is affected.

A test should use a fake editor form and a fake service. Cancelling must leave AddRepository uncalled, and OK with "Main Copy" must call it once with an object that is not the source, whose own values stay unchanged. OK with "MAIN" followed by Cancel must resolve two forms, dispose both and add nothing; the message box makes that case awkward to automate, so it may have to be a manual check. With no editor form registered, the command must do nothing. New and Edit deserve one case each, confirming that their form is still disposed when the dialog throws.

@@ -3,9 +3,9 @@
  * repository commands to handlers in this class, adds an error handler to the shell's error-report
  * service and initializes the assembly resolver; Detach removes that handler again. SetupUI
  * registers the command group under this class's GUID and places its commands in the menus. The
- * new, edit and delete handlers each resolve the editor form and the version-control service from
- * the shell container per call, and return without doing anything when no editor form is
- * registered.
+ * new, edit, duplicate and delete handlers each resolve the editor form and the version-control
+ * service from the shell container per call, and return without doing anything when no editor form
+ * is registered.
  */
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -75,6 +75,7 @@
 			commands.RegisterCommandGroup(commandGroupId, this.GetType().GUID);
 			commands.AddCommand("NewRepository", commandGroupId, "Database");
 			commands.AddCommand("EditRepository", commandGroupId, "Database");
+			commands.AddCommand("DuplicateRepository", commandGroupId, "Database");
 			commands.AddCommand("DeleteRepository", commandGroupId, "Database");
 			commands.AddCommand("Refresh", commandGroupId, "VersionControl");
 			commands.AddCommand("Find", commandGroupId, "VersionControl");
@@ -84,6 +85,7 @@
 		{
 			this.RegisterCommandHandlers("NewRepository", "VersionControl", this.NewRepository_Invoke, null);
 			this.RegisterCommandHandlers("EditRepository", "VersionControl", this.EditRepository_Invoke, null);
+			this.RegisterCommandHandlers("DuplicateRepository", "VersionControl", this.DuplicateRepository_Invoke, null);
 			this.RegisterCommandHandlers("DeleteRepository", "VersionControl", this.DeleteRepository_Invoke, null);
 		}
 
@@ -106,12 +108,61 @@
 			}
 			finally
 			{
-				// The form is disposed in finally even if the dialog or AddRepository throws;
-				// forms that are not IDisposable are skipped.
-				var disposable = repositoryEditorForm as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+				// The form is disposed in finally even if the dialog or AddRepository throws.
+				DisposeEditorForm(repositoryEditorForm);
 			}			
+		}
+
+		/// <summary>
+		/// Opens the editor on a clone of the selected repository and adds the clone as a separate
+		/// repository on OK; the selected repository itself is never changed. The instance must be
+		/// an IRepositoryInfo that also implements ICloneable.
+		/// </summary>
+		private void DuplicateRepository_Invoke(ICommand command, ref CommandStatus status, object instance)
+		{
+			if (!ServiceManager.Container.IsRegistered<IRepositoryEditorForm>())
+				return;
+
+			Guard.CheckObjectType<IRepositoryInfo>(instance);
+
+			IRepositoryInfo sourceRepositoryInfo = (IRepositoryInfo)instance;
+			IRepositoryInfo duplicateRepositoryInfo = (IRepositoryInfo)((ICloneable)instance).Clone();
+
+			while (ShowDuplicateEditor(duplicateRepositoryInfo))
+			{
+				// The clone starts with the name of its source, and AddRepository throws when a
+				// repository with the same name, compared case-insensitively, already exists.
+				if (!string.Equals(duplicateRepositoryInfo.Name, sourceRepositoryInfo.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					ServiceManager.Container.Resolve<IVersionControlService>().AddRepository(duplicateRepositoryInfo);
+					return;
+				}
+
+				// The next round shows the same clone, so the other entered values are kept.
+				MessageBox.Show(
+					string.Format("A repository named '{0}' already exists. Enter another name for the copy.", sourceRepositoryInfo.Name),
+					"Duplicate Repository",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given repository in a newly resolved editor form and returns true only when
+		/// the user confirms with OK.
+		/// </summary>
+		private static bool ShowDuplicateEditor(IRepositoryInfo repositoryInfo)
+		{
+			IRepositoryEditorForm form = ServiceManager.Container.Resolve<IRepositoryEditorForm>();
+			try
+			{
+				form.RepositoryInfo = repositoryInfo;
+				return form.ShowDialog() == DialogResult.OK;
+			}
+			finally
+			{
+				DisposeEditorForm(form);
+			}
 		}
 
 		/// <summary>
@@ -142,9 +193,7 @@
 			}
 			finally
 			{
-				var disposable = form as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+				DisposeEditorForm(form);
 			}
 		}
 
@@ -180,6 +229,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes an editor form after use; forms that are not IDisposable are skipped.
+		/// </summary>
+		private static void DisposeEditorForm(IRepositoryEditorForm form)
+		{
+			var disposable = form as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
 		#endregion
 	}
 }
